The room-group DAO's error messages make failures hard to diagnose. Passing the wrong object to Update says "Teacher is not a wrapper type", which is a copy-paste leftover, since this class has nothing to do with teachers. Delete says "IEntity is not a wrapper type", and when the native delete fails it says only "Cannot delete entity" and drops the status code. Create never checks whether a native record was actually allocated. It can hand back a wrapper around nothing, so the failure only shows up later. Every failure should say it concerns a room group, what went wrong and in which DatenArt.

Update and Delete both start by casting the incoming ITTRoomGroup to TTRoomGroupWrapper with `as`, and throw DataModelError when the cast yields null. The messages are wrong for this class. Update says "Cannot update element: Teacher is not a wrapper type", which plainly comes from a teacher DAO. Delete says "Cannot delete entity: IEntity is not a wrapper type", which names an interface this method does not even take. Someone reading either message learns neither what kind of object was rejected nor that a room group was involved.

The second failure path in Delete is thinner still. It calls Module1.avge on the native element with 1 as the second argument and turns any negative return into "Cannot delete entity". The negative value is thrown away. That value is the only thing that could separate one native failure from another, so keeping it in the message costs nothing and makes a report actionable.

Create has no error path at all. It casts the result of NativeElementList.Create to CRaumGruppe* and wraps it straight away. If the native side cannot allocate or insert the record and hands back a null pointer, the caller gets a TTRoomGroupWrapper around a null CRaumGruppe*. The failure then surfaces wherever that wrapper is first dereferenced, far from its cause. NativeElementList.Create probably does not throw on its own in that case, which still has to be checked, but a null check on the returned pointer is cheap and correct either way.

One consistent style fits all three. Each message should say "room group", say what failed, and carry m_datenArt, because the same class serves different DatenArt values and the wrapper DAO builds one from CEnvironmentService.MainDatenArt. For the cast failures, the message should name the runtime type that was actually passed, or "null". The existing comment in Update already notes that a null group also fails the cast. A small private static helper that returns "null" or element.GetType().FullName keeps the two call sites identical and avoids duplicating the null test inline.

I keep DataModelError as the exception type everywhere. The wrapper DAO passes Update and Delete straight through, so anything above it that catches DataModelError keeps working. Only the message text changes on the existing paths. Create gains a DataModelError where it used to return a wrapper around a null pointer, which is the one behaviour difference a caller can notice, and it only occurs on a path that was already broken.

I considered wrapping exceptions thrown by the filter delegate in SkipElement, or by the native calls in Update, into DataModelError as well. I decided against it. That would change which exception types escape GetAll, GetByName and Update today, and nothing in this class shows those calls failing in a way it could describe better than the original exception. Checking avgd or avgc return values in Update would also be guesswork, since the current lines ignore them and give no hint of a failure convention. avge is different: its "negative means failure" rule is already spelled out in the code, so enriching that message rests on something visible.

For the avge result I use `var` rather than `int`, because the code only shows that the return compares against 0. A `var` local keeps whatever numeric type avge returns and still concatenates into the message. The comment above that call stays accurate: any negative return is still turned into DataModelError, now with the code in the text. I extend that comment slightly so it mentions the code. Create becomes a block body instead of an expression body. I extend its summary to say a null allocation raises DataModelError, so the comment does not go stale.

Here is an example for the cast failure. A caller passes null to Update, on a DAO built with DatenArt 3. Today the message is "Cannot update element: Teacher is not a wrapper type". Afterwards it is "Cannot update room group: null is not a TTRoomGroupWrapper (DatenArt 3)". Passing some other ITTRoomGroup implementation produces the same shape with that class's full name in place of "null".

Here is an example for Delete. The wrapper's native element cannot be removed and avge returns -2. Today the caller sees "Cannot delete entity". Afterwards the caller sees "Cannot delete room group (DatenArt 3): native delete returned -2". A return of 0 or above still passes silently, exactly as now, since the comparison stays `< 0`.

The name in Create's message is concatenated as given. A null name yields an empty pair of quotes rather than a crash, because string concatenation treats null as empty. I deliberately add no validation of the name, since that would be a new rule rather than better reporting of an existing failure. The filter is still not applied to the new record, and the summary keeps saying so.

A test should pin down four things. Update(null) and Delete(null) throw DataModelError whose message contains "room group", "null" and the DatenArt. Passing a non-wrapper implementation puts that type's full name in the message. Delete, when avge returns a negative value, includes that value. Create throws DataModelError naming the requested name when NativeElementList.Create returns null. Valid wrappers must still update, delete and create exactly as before.

@@ -47,7 +47,7 @@
             TTRoomGroupWrapper wrapper = element as TTRoomGroupWrapper;
             if (wrapper == null)
             {
-                throw new DataModelError("Cannot update element: Teacher is not a wrapper type");
+                throw new DataModelError("Cannot update room group: " + DescribeElement(element) + " is not a TTRoomGroupWrapper (DatenArt " + m_datenArt + ")");
             }
             // The element goes to avgd first, then the list to avgc.
             Module1.avgd((CElement*)((NativeRoomGroupWrapper)wrapper).NativeObject);
@@ -59,12 +59,13 @@
             TTRoomGroupWrapper wrapper = element as TTRoomGroupWrapper;
             if (wrapper == null)
             {
-                throw new DataModelError("Cannot delete entity: IEntity is not a wrapper type");
+                throw new DataModelError("Cannot delete room group: " + DescribeElement(element) + " is not a TTRoomGroupWrapper (DatenArt " + m_datenArt + ")");
             }
-            // Any negative return from avge is turned into DataModelError.
-            if (Module1.avge((CElement*)((NativeRoomGroupWrapper)wrapper).NativeObject, 1) < 0)
+            // Any negative return from avge is turned into DataModelError carrying that code.
+            var result = Module1.avge((CElement*)((NativeRoomGroupWrapper)wrapper).NativeObject, 1);
+            if (result < 0)
             {
-                throw new DataModelError("Cannot delete entity");
+                throw new DataModelError("Cannot delete room group (DatenArt " + m_datenArt + "): native delete returned " + result);
             }
         }
 
@@ -82,9 +83,18 @@
 
         /// <summary>
         /// Allocates sizeof(CRaumGruppe) through NativeElementList. The Filter is not applied to
-        /// the new record.
+        /// the new record. A null record from NativeElementList raises DataModelError instead of
+        /// producing a wrapper around nothing.
         /// </summary>
-        public unsafe ITTRoomGroup Create(string name) => new TTRoomGroupWrapper((CRaumGruppe*)NativeElementList.Create(m_pElementDaten, sizeof(CRaumGruppe), name), m_datenArt);
+        public unsafe ITTRoomGroup Create(string name)
+        {
+            CRaumGruppe* pGroup = (CRaumGruppe*)NativeElementList.Create(m_pElementDaten, sizeof(CRaumGruppe), name);
+            if (pGroup == null)
+            {
+                throw new DataModelError("Cannot create room group \"" + name + "\" (DatenArt " + m_datenArt + "): no native record was allocated");
+            }
+            return new TTRoomGroupWrapper(pGroup, m_datenArt);
+        }
 
         /// <summary>
         /// With m_filter null, this answers true for every record.
@@ -98,6 +108,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Names what a caller passed where a TTRoomGroupWrapper was expected, for error messages.
+        /// </summary>
+        private static string DescribeElement(ITTRoomGroup element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+            return element.GetType().FullName;
+        }
+
         public unsafe delegate bool Filter(CRaumGruppe* pElement);
     }
 }
